A loaded font face can only describe horizontal text: it offers a glyph's horizontal advance and left side bearing, and ignores the vertical tables that many East Asian fonts carry. Code that sets text in columns has to guess how far each glyph moves down and where it hangs from. We want the face to report, in font units, a glyph's vertical advance, its top side bearing and its vertical origin, and to say whether the font supplies usable vertical data. Fonts without it, or with damaged tables, should get sensible em-based values and not throw. Horizontal results must stay unchanged.

The per-glyph metric questions this face answers are all about the horizontal direction. GetLeftSideBearing reads _hmtx and turns an InvalidFontException into 0, and there is no counterpart for the top of a glyph. The lazy fields end with _cbdt, and none of the tags near BhedTag concerns vertical layout. A font can therefore ship 'vhea', 'vmtx' and 'VORG' and the face never interprets a byte of them.

The gap matters because horizontal numbers cannot stand in for vertical ones. Take a half-width glyph whose 'hmtx' advance is 500 and whose 'vmtx' advance is 1000 in a font of 1000 units per em. Today the only advance a caller can ask this face for is 500, so stacking glyphs by it overlaps them. With the new query the same glyph answers 1000, while the horizontal advance is still 500.

A column needs three facts per glyph: how far the pen moves down, where the top bearing sits, and which point of the glyph lands on the pen. I expose them as GetVerticalAdvance, TryGetTopSideBearing and GetVerticalOrigin, plus HasVerticalGlyphMetrics for callers that want to know whether the first two come from the font or from a fallback. I put "Glyph" in that last name on purpose, since "vertical metrics" alone is easily read as the ascender and descender used for ordinary lines.

For reading 'vmtx' I reuse HmtxTable and do not write a second reader. The two tables share a layout: a run of advance and bearing pairs, followed by bare bearings for the remaining glyphs. HmtxTable takes the bytes, the number of full records and the glyph count, which is exactly what I have once the record count is known. That count comes from the last two bytes of the 36-byte 'vhea' header, at offset 34.

I considered passing 'vhea' to HheaTable as well, since its fields line up too. I decide against it because 'vhea' also exists in version 1.1, encoded as 0x00011000, and a parser written for 'hhea' may well insist on version 1.0. Reading the one field I need with BinaryPrimitives avoids depending on that. The cost is a single extra using directive.

The tables load in the way the others do, through the lazy fields, with Publish and TryParse. The existing Cbdt property shows the pattern for a pair of tables: check that one is present, then parse the other with both sets of bytes. I follow it for 'vmtx' and 'vhea'. A face used only for horizontal text never parses them, and construction neither slows down nor gains a new way to fail.

Malformed data has to degrade, not throw, just as the horizontal queries beside it do. A short 'vhea', a record count of zero, or a 'vmtx' too small for the records it promises raises InvalidFontException inside the parser, and TryParse turns that into an absent table. A failure on one particular glyph is caught in the query. The difference from GetLeftSideBearing is what comes back: a vertical advance of 0 would pile glyphs on top of one another, so the fallback is one em.

One em is a better default than ascender minus descender. Line metrics in East Asian fonts are often looser than the design box: with an ascender of 1160 and a descender of -288 the difference is 1448, which would leave wide gaps in a column of characters drawn on a 1000-unit square. UnitsPerEm gives 1000 there, which is what full-width glyphs are designed for.

The origin needs more care because there are several sources for it. In a CFF or CFF2 face, 'VORG' states the vertical origin directly, with a default and a sorted list of exceptions, so it wins when it is present. The OpenType specification reserves that table for CFF outlines, so I do not consult it for TrueType faces even if one happens to carry it. Otherwise the origin is the top of the glyph's box plus its top side bearing.

I return the origin as a Vector2 in the same y-down space as the glyph bounds, with x at half the horizontal advance. A glyph that is 1000 wide, with its top 840 above the baseline and a top side bearing of 40, gets a bounds top of -840 and an origin of (500, -880). A caller subtracts that from the pen position and gets the place for the horizontal origin. A vector also keeps fractional tops from CFF outlines, which an integer would truncate.

When neither source applies, for instance for a space with no box or a font with no vertical tables, I centre an em box on the band between ascender and descender. With 880 and -120 in a 1000-unit font the formula gives -(880 - 120 + 1000) / 2, which is -880, exactly the ascender. With 1160 and -288 it gives -936, so the extra leading is split evenly above and below the em box and does not all go on one side.

The 'VORG' lookup is a binary search over four-byte records. The record list can hold thousands of entries, and the format requires it to be sorted by glyph, so neither a linear scan nor a dictionary built up front is worthwhile. The parser checks the major version and that every promised record fits, so the search cannot read past the end. An unsorted list in a bad font only produces the default origin for some glyphs.

These queries describe the default design. A variable font can adjust vertical metrics through further tables, and the wrapper used for varied faces forwards the members it knows about, so vertical queries on a varied instance still have to be thought through separately. I leave that out: correct default values are useful on their own, and the new members are additions that no existing caller reaches. The shaper's use of GetKerning and Metrics is untouched.

Tests should pin down the advance and bearing from a font with 'vmtx', including a glyph past the last full record, and the one-em answer when the pair is missing, truncated or declares zero records. For origins they should cover a 'VORG' exception, the 'VORG' default, a TrueType glyph computed from box and bearing, and an empty glyph that takes the centred fallback. A TrueType face carrying a 'VORG' should ignore it. I would also assert that the horizontal advance and left side bearing of the same glyphs are what they are now.

@@ -1,12 +1,14 @@
 /*
  * Loads one face from sfnt font bytes and answers the text stack's questions about it: glyph
- * lookup, advances, kerning, bounds, outlines, color and bitmap glyphs, and line metrics. The
+ * lookup, horizontal and vertical advances, vertical origins, kerning, bounds, outlines, color and
+ * bitmap glyphs, and line metrics. The
  * constructor parses only the tables needed up front: 'head', 'hhea', 'maxp' and 'hmtx', plus
  * optional OS/2, 'post' and 'name'. It then derives the metrics and descriptor. All other tables
  * are parsed lazily on first use through volatile publish-once fields, so one face can be shared
  * between threads. CFF decoding and outline assembly reuse per-thread scratch objects instead of
  * allocating per glyph.
  */
+using System.Buffers.Binary;
 using System.Diagnostics.CodeAnalysis;
 using System.Numerics;
 using JalleDor.Graphics;
@@ -202,6 +204,9 @@
     }
 
     private static readonly uint BhedTag = OpenTypeTag.Make("bhed");
+    private static readonly uint VheaTag = OpenTypeTag.Make("vhea");
+    private static readonly uint VmtxTag = OpenTypeTag.Make("vmtx");
+    private static readonly uint VorgTag = OpenTypeTag.Make("VORG");
     /// <summary>
     /// Sentinel stored in a lazy field when its table is missing or malformed, so the field becomes
     /// non-null and the parse is not retried.
@@ -224,6 +229,8 @@
     private object? _colr;
     private object? _sbix;
     private object? _cbdt;
+    private object? _verticalGlyphs;
+    private object? _verticalOrigins;
 
     /// <summary>
     /// Stores the sentinel when value is null, but still returns the null. The first caller and
@@ -328,8 +335,36 @@
                 : null)
             : _cbdt as CbdtTable;
 
+    /// <summary>
+    /// 'vhea' is only parsed when a 'vmtx' table is present. It supplies the record count without
+    /// which 'vmtx' cannot be read, so a face missing either one has no vertical glyph metrics.
+    /// </summary>
+    private VerticalGlyphMetrics? VerticalGlyphs =>
+        Volatile.Read(ref _verticalGlyphs) is null
+            ? Publish(ref _verticalGlyphs, _directory.TryGetTable(VmtxTag, out ReadOnlyMemory<byte> vmtx)
+                ? TryParse(VheaTag, vhea => VerticalGlyphMetrics.Parse(vhea.Span, vmtx, _numGlyphs))
+                : null)
+            : _verticalGlyphs as VerticalGlyphMetrics;
+
+    /// <summary>
+    /// 'VORG' is defined for CFF and CFF2 outlines only. A TrueType face carrying one publishes
+    /// Absent without parsing it.
+    /// </summary>
+    private VerticalOriginTable? VerticalOrigins =>
+        Volatile.Read(ref _verticalOrigins) is null
+            ? Publish(ref _verticalOrigins, OutlineFormat is OutlineFormat.Cff or OutlineFormat.Cff2
+                ? TryParse(VorgTag, VerticalOriginTable.Parse)
+                : null)
+            : _verticalOrigins as VerticalOriginTable;
+
     /// <summary>True when the face carries a 'kern' table.</summary>
     public bool HasKerning => Kern is not null;
+
+    /// <summary>
+    /// True when the face carries usable 'vhea' and 'vmtx' tables. When false, vertical advances
+    /// are synthesized from the em size.
+    /// </summary>
+    public bool HasVerticalGlyphMetrics => VerticalGlyphs is not null;
 
     /// <summary>
     /// Code points are range-checked through a uint cast, so negatives also fail: -1 becomes
@@ -370,6 +405,42 @@
     {
         try { return _hmtx.GetLeftSideBearing(glyph); }
         catch (InvalidFontException) { return 0; }
+    }
+
+    /// <summary>
+    /// The distance a glyph moves the pen down a column, in font units. Missing or malformed
+    /// vertical data yields one em rather than 0, so glyphs never stack on top of each other.
+    /// </summary>
+    public int GetVerticalAdvance(ushort glyph)
+    {
+        if (glyph < _numGlyphs && VerticalGlyphs is { } vertical)
+        {
+            try { return vertical.GetAdvance(glyph); }
+            catch (InvalidFontException) { return _head.UnitsPerEm; }
+        }
+
+        return _head.UnitsPerEm;
+    }
+
+    /// <summary>
+    /// The distance from the vertical origin down to the top of the glyph's box, in font units;
+    /// false when the face has no usable vertical data for the glyph.
+    /// </summary>
+    public bool TryGetTopSideBearing(ushort glyph, out int bearing)
+    {
+        bearing = 0;
+        if (glyph >= _numGlyphs || VerticalGlyphs is not { } vertical)
+            return false;
+
+        try
+        {
+            bearing = vertical.GetTopSideBearing(glyph);
+            return true;
+        }
+        catch (InvalidFontException)
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -426,6 +497,30 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// The point of a glyph that sits on the pen in vertical text, relative to its horizontal
+    /// origin. It is in font units and in the y-down space TryGetGlyphBounds uses, so subtracting
+    /// it from the pen position gives the place to draw the glyph.
+    /// </summary>
+    public Vector2 GetVerticalOrigin(ushort glyph)
+    {
+        // Columns are centered on the pen, so x is always half the horizontal advance.
+        float x = GetAdvance(glyph) / 2f;
+
+        // 'VORG' states the origin outright and needs no decoded outline.
+        if (VerticalOrigins is { } origins)
+            return new Vector2(x, -origins.GetOriginY(glyph));
+
+        // The origin lies one top side bearing above the box. With a top of -840 and a bearing of
+        // 40 the result is -880.
+        if (TryGetTopSideBearing(glyph, out int bearing) && TryGetGlyphBounds(glyph, out Rect bounds))
+            return new Vector2(x, (float)bounds.Top - bearing);
+
+        // Centers an em box on the ascender-to-descender band. When the band is exactly one em
+        // high this is the ascender.
+        return new Vector2(x, -(_metrics.Ascender + _metrics.Descender + _head.UnitsPerEm) / 2f);
     }
 
     /// <summary>
@@ -709,4 +804,100 @@
 
         return null;
     }
+
+    /// <summary>
+    /// The 'vhea' and 'vmtx' pair. 'vmtx' has the layout of 'hmtx', with advance heights and top
+    /// side bearings in place of widths and left side bearings, so HmtxTable reads it.
+    /// </summary>
+    private sealed class VerticalGlyphMetrics
+    {
+        private const int HeaderSize = 36;
+        private const int RecordCountOffset = 34;
+        private const int RecordSize = 4;
+
+        private readonly HmtxTable _records;
+
+        private VerticalGlyphMetrics(HmtxTable records)
+        {
+            _records = records;
+        }
+
+        public static VerticalGlyphMetrics Parse(
+            ReadOnlySpan<byte> vhea, ReadOnlyMemory<byte> vmtx, int numGlyphs)
+        {
+            if (vhea.Length < HeaderSize)
+                throw new InvalidFontException("The 'vhea' table is truncated.");
+
+            ushort recordCount = BinaryPrimitives.ReadUInt16BigEndian(vhea.Slice(RecordCountOffset));
+            if (recordCount == 0)
+                throw new InvalidFontException("The 'vhea' table declares no vertical metrics.");
+            if (vmtx.Length < recordCount * RecordSize)
+                throw new InvalidFontException("The 'vmtx' table is truncated.");
+
+            return new VerticalGlyphMetrics(new HmtxTable(vmtx, recordCount, numGlyphs));
+        }
+
+        public int GetAdvance(ushort glyph) => _records.GetAdvance(glyph);
+
+        public int GetTopSideBearing(ushort glyph) => _records.GetLeftSideBearing(glyph);
+    }
+
+    /// <summary>
+    /// The 'VORG' table: a default vertical origin and the glyphs that differ from it, sorted by
+    /// glyph id. Origins are y-up font units, as stored.
+    /// </summary>
+    private sealed class VerticalOriginTable
+    {
+        private const int HeaderSize = 8;
+        private const int RecordSize = 4;
+
+        private readonly ReadOnlyMemory<byte> _records;
+        private readonly int _count;
+        private readonly short _defaultY;
+
+        private VerticalOriginTable(ReadOnlyMemory<byte> records, int count, short defaultY)
+        {
+            _records = records;
+            _count = count;
+            _defaultY = defaultY;
+        }
+
+        public static VerticalOriginTable Parse(ReadOnlyMemory<byte> data)
+        {
+            ReadOnlySpan<byte> span = data.Span;
+            if (span.Length < HeaderSize)
+                throw new InvalidFontException("The 'VORG' table is truncated.");
+            if (BinaryPrimitives.ReadUInt16BigEndian(span) != 1)
+                throw new InvalidFontException("Unsupported 'VORG' table version.");
+
+            short defaultY = BinaryPrimitives.ReadInt16BigEndian(span.Slice(4));
+            int count = BinaryPrimitives.ReadUInt16BigEndian(span.Slice(6));
+            if (span.Length - HeaderSize < count * RecordSize)
+                throw new InvalidFontException("The 'VORG' table is truncated.");
+
+            return new VerticalOriginTable(data.Slice(HeaderSize, count * RecordSize), count, defaultY);
+        }
+
+        public int GetOriginY(ushort glyph)
+        {
+            ReadOnlySpan<byte> records = _records.Span;
+            int low = 0;
+            int high = _count - 1;
+            while (low <= high)
+            {
+                int middle = (low + high) / 2;
+                ReadOnlySpan<byte> record = records.Slice(middle * RecordSize, RecordSize);
+                ushort candidate = BinaryPrimitives.ReadUInt16BigEndian(record);
+                if (candidate == glyph)
+                    return BinaryPrimitives.ReadInt16BigEndian(record.Slice(2));
+
+                if (candidate < glyph)
+                    low = middle + 1;
+                else
+                    high = middle - 1;
+            }
+
+            return _defaultY;
+        }
+    }
 }
